Scene builders that need parts of the shared setup have to dig them back out by name or position. The location and world builders reach the inventory canvas with a name lookup on the player and the model with GetChild(0). The inventory window, the HUD, the drop slot, the clothing slots and the special slot are not returned at all. If a builder wants to hang something on them, a rename or reordering breaks it quietly. The shared setup should hand these pieces back directly, next to the player, UI root and inventory it already returns.

BuildCommon creates everything both scenes share and returns a Common holding only Settings, Inventory and three transforms: the UI root, the player and the prefab holder. Everything else it makes lives in local variables, in fields of Settings and Inventory, or nowhere at all. That includes the player's Model, the Canvas under the player, the Hud under it, the inventory window (also stored as inv.UIBG), the drop slot, one slot per ClothType and the special slot. Once the method returns, a scene builder has to find them again.

The program already works around this in two ways. The world builder gets the canvas with c.player.Find("Canvas"). The location builder gets the model with GetChild(0), which is why a comment here insists that Model be the player's first child. Both lookups depend on a name or an order that nothing enforces. Renaming "Canvas" makes Find return null. Moving the canvas or light creation above the model makes GetChild(0) return the wrong object, and neither fails at the point of the mistake. The drop, cloth and special slots cannot be reached through any field at all. They are deliberately kept out of inv.slots, and the only way to reach them would be searching the window's children by the strings passed to Slot.

The fix is to widen Common. It gains transforms for model, canvas, hud and window, InventorySlot fields for drop and special, and a dictionary from ClothType to its slot. BuildCommon fills each one at the moment it creates the object, using the chained assignment the file already uses for `Inventory inv = c.inv = ...`. The creation order stays exactly as it is, so nothing already built shifts. The Model is still the first child, and GetChild(0) in the location builder keeps working. I append a sentence to that comment saying Common.model holds it too, rather than removing the ordering constraint. That constraint is still real for the existing caller.

One alternative is to put the dictionary of cloth slots on the Inventory, or to add the extra slots to inv.slots. I reject both. inv.slots is read by the game's own scripts, and the comment there says only numbered slots go into it. Adding to it would change what Inventory sees. Another alternative is a set of finder helpers that wrap Find with the known names. That would only move the stringly typed dependency somewhere else. Plain fields on the private Common class cost nothing and are invisible outside Scenes.

The dictionary needs System.Collections.Generic, so I add that using. I fill it with the indexer instead of Add. If ClothType ever has two names sharing a value, Enum.GetValues yields that value twice. Add would then throw in the middle of building the scene. With the indexer, both slots are still made as today, and the map simply keeps the later one. The drop slot line currently sets qindex on the Slot result inline. I split it so the slot is stored first and qindex is then set on it, giving the same value, inv.dropIndex. The special slot becomes `InventorySlot special = c.special = Slot(...)`, so its spec and slotFor lines stay untouched. The header comment listing what Common carries needs updating to mention the new pieces.

Callers are unaffected. Every existing use reads c.s, c.inv, c.ui, c.player or c.prefabs, and those fields keep their values. The world builder's c.player.Find("Canvas") still returns the same transform, now also available as c.canvas. Nothing in Register, the makers or the slot numbering changes.

For example, after BuildCommon(true), c.player.Find("Canvas") and c.canvas are the same Transform, and c.player.GetChild(0) and c.model are both "Model". Under the present lines there is no c.window. Under the new lines it is inv.UIBG.transform. Likewise c.cloth[cloth] for any ClothType is the slot named cloth.ToString() under the window, with spec true and slotFor "-1". c.special.slotFor is ((int)SlotType.Medical_or_Food).ToString().

A test should build Common and check several things. c.canvas should equal c.player.Find("Canvas"), and c.model should equal c.player.GetChild(0). c.hud.parent should be c.canvas, and c.window should be inv.UIBG.transform. c.cloth should have one entry per distinct ClothType value, each with SlotFor equal to its key. c.drop.qindex should equal inv.dropIndex, and inv.slots should still contain neither c.drop nor c.special. Finally, inv.slots.Count should still equal SlotCount.

@@ -3,10 +3,13 @@
  * Content first, names layers 20 to 24, and passes BuildMap and BuildLocation to Host by scene
  * index. The small makers create GameObjects with their components and parents: Ui adds a
  * RectTransform, and Label, Btn, Field, Slide and Drop build on Ui. BuildCommon makes the parts
- * both scenes use and returns the UI root, the player, the prefab holder, Settings and Inventory
- * in a Common. This lets each scene builder attach its own objects to those same pieces.
+ * both scenes use and returns the UI root, the player and its model, the inventory canvas with
+ * its HUD and window, the prefab holder, Settings, Inventory and the drop, cloth and special
+ * slots in a Common. This lets each scene builder attach its own objects to those same pieces
+ * without looking them up by name or child index.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using InventoryChunk;
 using SimpleInputNamespace;
@@ -133,6 +136,12 @@
             public Settings s;
             public Inventory inv;
             public Transform ui, player, prefabs;
+            // The player's Model, the inventory canvas under the player, its Hud and the inventory
+            // window, so that scene builders reach them without Find or GetChild.
+            public Transform model, canvas, hud, window;
+            // The slots kept out of inv.slots: the drop slot, the special slot and one per ClothType.
+            public InventorySlot drop, special;
+            public Dictionary<ClothType, InventorySlot> cloth = new Dictionary<ClothType, InventorySlot>();
         }
 
         /// <summary>What both scenes hold: the settings, loading screen, registration window, chat, error panel and the inventory UI.</summary>
@@ -151,8 +160,10 @@
             Inventory inv = c.inv = player.AddComponent<Inventory>();
             inv.ind = player.AddComponent<Indicators>();
             // Model must be the player's first child, because BuildLocation reads it with
-            // GetChild(0). The canvas and the light are added later, after it.
+            // GetChild(0). The canvas and the light are added later, after it. Common.model holds
+            // it as well, for builders that would rather not rely on that order.
             GameObject model = Go("Model", c.player);
+            c.model = model.transform;
             Go("Mesh", model.transform);
             Go("Hands", model.transform);
             Go("Preview", model.transform);
@@ -235,8 +246,8 @@
             inv.chatManager = chat;
 
             // The inventory's UI, under the player so that its pointer events reach Inventory.
-            Transform canvas = Go("Canvas", c.player, typeof(RectTransform), typeof(Canvas)).transform;
-            Transform hud = Ui("Hud", canvas).transform;
+            Transform canvas = c.canvas = Go("Canvas", c.player, typeof(RectTransform), typeof(Canvas)).transform;
+            Transform hud = c.hud = Ui("Hud", canvas).transform;
             inv.s = s;
             inv.graphy = graphy;
             inv.itemsList = Content.Items;
@@ -260,7 +271,7 @@
             for (int i = 1; i <= 4; i++)
                 inv.qslots.Add(Slot("Quick" + i, hud, inv, 0));
 
-            Transform window = (inv.UIBG = Ui("Inventory", canvas, typeof(Image))).transform;
+            Transform window = c.window = (inv.UIBG = Ui("Inventory", canvas, typeof(Image))).transform;
             inv.invPanel = Ui("Slots", window).transform;
             // Each slot's index is its number from 1 to SlotCount. Only these numbered slots go
             // into inv.slots.
@@ -272,20 +283,22 @@
             }
             // The drop slot sits in the same panel as the numbered slots but is not added to
             // inv.slots. Its qindex comes from the inventory's dropIndex.
-            Slot("Drop", inv.invPanel, inv, 0).qindex = inv.dropIndex;
+            c.drop = Slot("Drop", inv.invPanel, inv, 0);
+            c.drop.qindex = inv.dropIndex;
             // The window's four quick slots come first: InvTurn copies qslots 4–7 (the screen's) into 0–3 on opening.
             for (int i = 5; i <= 8; i++)
                 inv.qslots.Insert(i - 5, Slot("Quick" + i, window, inv, 0));
             // One slot is made per ClothType value. Each is marked special, with slotFor "-1", and
-            // its SlotFor set to that cloth type.
+            // its SlotFor set to that cloth type. Common.cloth maps each cloth type to its slot.
             foreach (ClothType cloth in Enum.GetValues(typeof(ClothType)))
             {
                 InventorySlot slot = Slot(cloth.ToString(), window, inv, 0);
                 slot.spec = true;
                 slot.slotFor = "-1";
                 slot.SlotFor = cloth;
+                c.cloth[cloth] = slot;
             }
-            InventorySlot special = Slot("Special", window, inv, 0);
+            InventorySlot special = c.special = Slot("Special", window, inv, 0);
             special.spec = true;
             // The special slot's slotFor holds the numeric value of SlotType.Medical_or_Food as
             // text.
